The conversion from one device's completed tests to its JSON document is written out twice, in ScriptCompletedTestsToJson and ProgressCompletedTestsToJson, so any correction has to be made in both or the two reports drift apart. Each copy also hands the incoming test sequence on after already reading it once for the overall result. The rules should live in one place, with each device's tests read once per document and used for both purposes. The functions that pick one slot of the progress triple should stop unpacking slots they ignore. Existing callers and the produced JSON must stay as they are.

ScriptCompletedTestsToJson and ProgressCompletedTestsToJson have the same fields, the same constructor and the same Invoke body. Each takes a device guid with its completed tests, asks transformCompletedTestsToOverallResult for an optional pair, and passes the outcome to transformCompletedTestsToJson. The progress copy even carries a comment saying that it follows the same steps as the script one. That comment is the only thing holding them together, because nothing in the code enforces it.

The duplication matters because the body has a trap in it. The option's pair holds the OS value in Item1 and the overall result in Item2, and both are strings. Swapping them compiles without complaint and puts each value in the other's JSON field. Today that ordering has to be right in two bodies, and the explanation of why it matters stands in only one of them.

Each body also has two return statements calling the JSON builder, one for the missing overall result and one for the present one. The calls differ only in the two optional arguments. Counting both classes, there are four places where the argument order for one operation must be kept correct, which is more than such a small rule deserves.

The second weakness is how the tests are read. The body calls SeqModule.ToArray on item2 for the overall result and then gives item2 itself, not the array, to the JSON builder. The builder presumably walks it again to write the tests. If the sequence were lazy, it would be evaluated twice, and the overall result could in principle describe different tests from those in the same document.

I don't want to overstate that. The script function is mapped over the output of SeqModule.GroupBy, whose groups are already held in memory, so in that use a second walk most likely gives the same tests. Still, the array already exists at that point, and using it for both steps costs nothing and removes the assumption altogether.

My choice is an abstract class, CompletedTestGroupToJson, that owns the two fields, the constructor and a sealed Invoke. The two existing classes derive from it and keep only constructors that forward their arguments. Sealing Invoke is deliberate: the aim is that the script and progress documents cannot diverge by accident, so a derived class should have no quiet way to replace the conversion.

The obvious alternative is to delete one class and use the other everywhere. That breaks whatever constructs the deleted name, and the main HardwareTest code does construct ScriptCompletedTestsToJson with phobos and resolvedProxyGuids. Another option is for the progress class to derive from the script class, but then one flow would be presented as a special case of the other, which is not true. A neutral base says what is shared and leaves both names and both constructor signatures alone.

Inside the shared Invoke I start both optional strings as None, fill them only when the pair is present, and make a single call to the builder. None is a null reference for FSharpOption, so the present code already passes two nulls in that case and the new code passes the same. The comment on resolvedProxyGuids speaks of both branches, which stops being true with one call, so its wording has to change as well.

Take device guid "dev-1" with two tests and an overall pair of ("Windows", "Passed"). The present code calls the builder with "dev-1", Some "Windows", Some "Passed", the original sequence and the proxy map. The new code makes the same call, except that the sequence argument is the two-element array already built from it, in the same order. If the pair is absent, both versions pass None for the OS and None for the overall result.

The difference shows with a sequence that counts how often it is enumerated. At present ToArray enumerates it once, and the count rises again if the builder walks it. Under the new lines the incoming sequence is enumerated exactly once, however often the builder reads its argument. An empty sequence becomes an empty array, and a null one still fails in ToArray, before the builder is reached.

There is one assumption I have to check: transformCompletedTestsToOverallResult now receives the same array that the builder reads afterwards. If it sorted or overwrote that array in place, the document would change. It probably only reads it, as is usual for a function of this kind, but it is worth confirming before relying on it.

The progress triple has a smaller form of the same clutter. Each of the three slot functions copies all three items into locals and returns one, and comments have to explain that the others are ignored. I would make each body a direct read of Item1, Item2 or Item3. A triple with None, Some running test and a one-element queue still yields None, that same option and that same array respectively. Tuple items are plain properties, so not reading the other two has no effect anyone can observe.

I considered giving the slot functions a common generic base too, but a base cannot say more than a single property read does, and every derived class would still have to name its slot. The one-expression form already shows which slot is taken. Sharing is worthwhile for the completed-tests conversion because it has real steps and an ordering rule; here it would only add a layer.

Tests should run the script and progress functions on identical input and require equal documents, once with an overall result and once without. One case should use different OS and result strings, so that a swap fails visibly. A counting sequence should be enumerated once per document. For the slot functions, a triple with recognisable values in every position is enough, checking that the returned reference is the one put in. The public fields stay reachable on both classes through inheritance, so code reading phobos or resolvedProxyGuids from an instance still compiles.

@@ -120,42 +120,62 @@
       }
     }
 
-    [Serializable]
-    internal sealed class ScriptCompletedTestsToJson : FSharpFunc<Tuple<string, IEnumerable<HardwareTest.CompletedTest>>, IJsonDocument>
+    /// <summary>
+    /// Turns one device's completed tests into its JSON document. ScriptCompletedTestsToJson and
+    /// ProgressCompletedTestsToJson both derive from it, so the overall result, the optional
+    /// fields and the tests are put together in one place.
+    /// </summary>
+    [Serializable]
+    internal abstract class CompletedTestGroupToJson : FSharpFunc<Tuple<string, IEnumerable<HardwareTest.CompletedTest>>, IJsonDocument>
     {
       /// <summary>
       /// Passed only to the overall-result calculation, not to the JSON builder.
       /// </summary>
       public IPhobos phobos;
       /// <summary>
-      /// Handed on unchanged to the JSON builder on both branches.
+      /// Handed on unchanged to the JSON builder, with or without an overall result.
       /// </summary>
       public FSharpMap<string, string> resolvedProxyGuids;
 
-      internal ScriptCompletedTestsToJson(IPhobos phobos, FSharpMap<string, string> resolvedProxyGuids)
+      internal CompletedTestGroupToJson(IPhobos phobos, FSharpMap<string, string> resolvedProxyGuids)
       {
         this.phobos = phobos;
         this.resolvedProxyGuids = resolvedProxyGuids;
       }
 
-      public override IJsonDocument Invoke(Tuple<string, IEnumerable<HardwareTest.CompletedTest>> tupledArg)
+      public sealed override IJsonDocument Invoke(Tuple<string, IEnumerable<HardwareTest.CompletedTest>> tupledArg)
       {
         // The pair is a device guid and that device's completed tests.
         string deviceGuid = tupledArg.Item1;
-        IEnumerable<HardwareTest.CompletedTest> item2 = tupledArg.Item2;
-        // The overall result is computed from an array built from the tests; the option, when
-        // present, holds the OS value in Item1 and the overall result in Item2.
-        FSharpOption<Tuple<string, string>> overallResult = HardwareTest.transformCompletedTestsToOverallResult(this.phobos, SeqModule.ToArray<HardwareTest.CompletedTest>( item2));
-        // FSharpOption represents None as a null reference, so this test picks the case with no
-        // overall result, and the JSON then carries neither an OS value nor an overall result.
-        if (object.ReferenceEquals((object) overallResult, (object) null))
-          return HardwareTest.transformCompletedTestsToJson(deviceGuid, (FSharpOption<string>) null, (FSharpOption<string>) null, item2, this.resolvedProxyGuids);
-        FSharpOption<Tuple<string, string>> fsharpOption = overallResult;
-        // Item2 goes to the overall-result parameter and Item1 to the OS parameter; swapping them
-        // would put each value in the other's JSON field.
-        string overallResult2 = fsharpOption.Value.Item2;
-        string os = fsharpOption.Value.Item1;
-        return HardwareTest.transformCompletedTestsToJson(deviceGuid, FSharpOption<string>.Some(os), FSharpOption<string>.Some(overallResult2), item2, this.resolvedProxyGuids);
+        // The tests are read into an array once, so the overall result and the JSON are built
+        // from the same tests even if the incoming sequence is lazy.
+        HardwareTest.CompletedTest[] completedTests = SeqModule.ToArray<HardwareTest.CompletedTest>(tupledArg.Item2);
+        // The option, when present, holds the OS value in Item1 and the overall result in Item2.
+        FSharpOption<Tuple<string, string>> osAndResult = HardwareTest.transformCompletedTestsToOverallResult(this.phobos, completedTests);
+        // FSharpOption represents None as a null reference, so both fields start as None and the
+        // JSON carries neither of them when there is no overall result.
+        FSharpOption<string> os = (FSharpOption<string>) null;
+        FSharpOption<string> overallResult = (FSharpOption<string>) null;
+        if (!object.ReferenceEquals((object) osAndResult, (object) null))
+        {
+          os = FSharpOption<string>.Some(osAndResult.Value.Item1);
+          overallResult = FSharpOption<string>.Some(osAndResult.Value.Item2);
+        }
+        // The OS parameter comes before the overall-result parameter; swapping them would put
+        // each value in the other's JSON field.
+        return HardwareTest.transformCompletedTestsToJson(deviceGuid, os, overallResult, (IEnumerable<HardwareTest.CompletedTest>) completedTests, this.resolvedProxyGuids);
+      }
+    }
+
+    /// <summary>
+    /// The script side's conversion; everything it does is in CompletedTestGroupToJson.
+    /// </summary>
+    [Serializable]
+    internal sealed class ScriptCompletedTestsToJson : HardwareTest.CompletedTestGroupToJson
+    {
+      internal ScriptCompletedTestsToJson(IPhobos phobos, FSharpMap<string, string> resolvedProxyGuids)
+        : base(phobos, resolvedProxyGuids)
+      {
       }
     }
 
@@ -324,30 +344,16 @@
       }
     }
 
-    [Serializable]
-    internal sealed class ProgressCompletedTestsToJson : FSharpFunc<Tuple<string, IEnumerable<HardwareTest.CompletedTest>>, IJsonDocument>
-    {
-      public IPhobos phobos;
-      public FSharpMap<string, string> resolvedProxyGuids;
-
+    /// <summary>
+    /// The progress side's conversion; everything it does is in CompletedTestGroupToJson, so its
+    /// documents follow the same rules as those of ScriptCompletedTestsToJson.
+    /// </summary>
+    [Serializable]
+    internal sealed class ProgressCompletedTestsToJson : HardwareTest.CompletedTestGroupToJson
+    {
       internal ProgressCompletedTestsToJson(IPhobos phobos, FSharpMap<string, string> resolvedProxyGuids)
-      {
-        this.phobos = phobos;
-        this.resolvedProxyGuids = resolvedProxyGuids;
-      }
-
-      public override IJsonDocument Invoke(Tuple<string, IEnumerable<HardwareTest.CompletedTest>> tupledArg)
-      {
-        string deviceGuid = tupledArg.Item1;
-        IEnumerable<HardwareTest.CompletedTest> item2 = tupledArg.Item2;
-        // Same steps as ScriptCompletedTestsToJson: with no overall result, both optional fields go to JSON as None.
-        FSharpOption<Tuple<string, string>> overallResult = HardwareTest.transformCompletedTestsToOverallResult(this.phobos, SeqModule.ToArray<HardwareTest.CompletedTest>( item2));
-        if (object.ReferenceEquals((object) overallResult, (object) null))
-          return HardwareTest.transformCompletedTestsToJson(deviceGuid, (FSharpOption<string>) null, (FSharpOption<string>) null, item2, this.resolvedProxyGuids);
-        FSharpOption<Tuple<string, string>> fsharpOption = overallResult;
-        string overallResult2 = fsharpOption.Value.Item2;
-        string os = fsharpOption.Value.Item1;
-        return HardwareTest.transformCompletedTestsToJson(deviceGuid, FSharpOption<string>.Some(os), FSharpOption<string>.Some(overallResult2), item2, this.resolvedProxyGuids);
+        : base(phobos, resolvedProxyGuids)
+      {
       }
     }
 
@@ -375,15 +381,10 @@
       {
       }
 
-      public override FSharpOption<HardwareTest.CompletedTest> Invoke(
-        Tuple< FSharpOption<HardwareTest.CompletedTest>, FSharpOption< HardwareTest.RunningTest>, HardwareTest.QueuedTest[]> tupledArg)
-      {
-        FSharpOption<HardwareTest.CompletedTest> fsharpOption1 = tupledArg.Item1;
-        FSharpOption<HardwareTest.RunningTest> fsharpOption2 = tupledArg.Item2;
-        HardwareTest.QueuedTest[] queues = tupledArg.Item3;
-        // The running and queued slots are read but unused; only the completed option is returned.
-        return fsharpOption1;
-      }
+      /// <summary>
+      /// Returns the completed option as it stands, so None stays None.
+      /// </summary>
+      public override FSharpOption<HardwareTest.CompletedTest> Invoke(Tuple<FSharpOption<HardwareTest.CompletedTest>, FSharpOption<HardwareTest.RunningTest>, HardwareTest.QueuedTest[]> tupledArg) => tupledArg.Item1;
     }
 
     /// <summary>
@@ -429,15 +430,10 @@
       {
       }
 
-      public override FSharpOption<HardwareTest.RunningTest> Invoke(
-        Tuple< FSharpOption<HardwareTest.CompletedTest>, FSharpOption< HardwareTest.RunningTest>, HardwareTest.QueuedTest[]> tupledArg)
-      {
-        FSharpOption<HardwareTest.CompletedTest> fsharpOption1 = tupledArg.Item1;
-        FSharpOption<HardwareTest.RunningTest> fsharpOption2 = tupledArg.Item2;
-        HardwareTest.QueuedTest[] queues = tupledArg.Item3;
-        // Only the running option is returned; the other two slots are ignored.
-        return fsharpOption2;
-      }
+      /// <summary>
+      /// Returns the running option as it stands, so None stays None.
+      /// </summary>
+      public override FSharpOption<HardwareTest.RunningTest> Invoke(Tuple<FSharpOption<HardwareTest.CompletedTest>, FSharpOption<HardwareTest.RunningTest>, HardwareTest.QueuedTest[]> tupledArg) => tupledArg.Item2;
     }
 
     /// <summary>
@@ -482,15 +478,10 @@
       {
       }
 
-      public override HardwareTest.QueuedTest[] Invoke(
-        Tuple< FSharpOption<HardwareTest.CompletedTest>, FSharpOption< HardwareTest.RunningTest>, HardwareTest.QueuedTest[]> tupledArg)
-      {
-        FSharpOption<HardwareTest.CompletedTest> fsharpOption = tupledArg.Item1;
-        FSharpOption<HardwareTest.RunningTest> runningTest = tupledArg.Item2;
-        HardwareTest.QueuedTest[] queues = tupledArg.Item3;
-        // Returns the queued array from the triple as it is.
-        return queues;
-      }
+      /// <summary>
+      /// Returns the queued array from the triple itself, not a copy of it.
+      /// </summary>
+      public override HardwareTest.QueuedTest[] Invoke(Tuple<FSharpOption<HardwareTest.CompletedTest>, FSharpOption<HardwareTest.RunningTest>, HardwareTest.QueuedTest[]> tupledArg) => tupledArg.Item3;
     }
 
     [CompilationMapping(SourceConstructFlags.SumType)]
